For a symmetric rectangular column we can only check a bar area we already have. The check returns a verdict and a utilisation ratio, so anyone sizing a column has to guess areas and rerun it by hand. We want to get the bar area needed on each face for a given axial force and moment, with a clear answer when no reasonable area is enough. Existing check results must not change.

The column check ends by comparing two moments: `NE`, which is `N * r.E`, and `Capacity`, which is a concrete block term plus `Rsc * AsFace * (h0 - a)`. It reports `Utilisation` and sets `Ok` when `NE` does not exceed `Capacity`. `AsFace` goes in and never comes out, so a failing column says how far off it is but not how much steel would fix it. Shear already has that other direction: the header describes `RequiredQsw` as searching stirrup intensity by calling `ShearCheck` repeatedly.

I follow the same pattern and add `ColumnRequiredAsFace`, which bisects on the face area and asks `ColumnCheckRectSymmetric` for each verdict. Solving the capacity expression directly for `AsFace` looks tempting, since the steel term is linear. However, `x` probably depends on the steel in part of the range too, so a closed form would need its own cases and could drift from the check. With the search, every finite area returned is one the check itself has accepted. The cost is a few dozen cheap arithmetic calls at most.

Take N 1e6 N, M 150e6 N·mm, b and h 400, a 40, Rb 14.5, Rs and Rsc 435, eta 1, l 3000 and xiR 0.493. The eccentricity to the tension steel is 150 + 160 = 310 mm, so `NE` is 310e6 N·mm. With x about 172.4 mm the concrete term is about 273.8e6. Today a call with no steel only gives a utilisation near 1.13 and `Ok` false. The new method should return about 36.2e6 / (435·320), or roughly 260 mm² per face, provided x stays put, which I expect when the two steel strengths are equal. With M 100e6, `NE` falls to 260e6, concrete alone passes and the answer is 0.

The search needs a ceiling, otherwise a hopeless section would get an absurd area. I use an optional `maxFaceRatio` of 0.025 of `b * (h - a)`, which is 3600 mm² here. It is a practical default rather than a code clause, and a caller can raise it. If the ceiling fails, the result is `PositiveInfinity`. An infinite `eta` should end there as well, because `NE` then never drops below `Capacity`, and so should geometry the check rejects. The minimum percentage is deliberately left out and the doc comment says so: 0 means that strength needs no bars, not that none are required.

The existing check keeps its signature and its arithmetic, so its callers are unaffected. The header summary gains a sentence on the new search. Tests should pin the 260 mm² case, the zero case, and that feeding a finite result back into the check gives `Ok`. One more should use M 800e6 in the same section: infinity at the default ceiling, and roughly 4930 mm² once the ratio is raised to 0.05.

@@ -4,7 +4,8 @@
  * design strengths; XiR and AlphaR turn Rs into the compression-zone limits fed to the flexure,
  * capacity and column methods. BeamRequiredAsFlanged falls back to BeamRequiredAs, RequiredQsw
  * searches stirrup intensity by calling ShearCheck repeatedly, and ColumnCheckRectSymmetric uses
- * RandomEccentricity plus an eta the caller supplies, for example from Eta. No method keeps state.
+ * RandomEccentricity plus an eta the caller supplies, for example from Eta. ColumnRequiredAsFace
+ * searches the bar area per face by repeating that column check. No method keeps state.
  */
 using System;
 
@@ -505,5 +506,31 @@
             r.Ok = r.NE <= r.Capacity;
             return r;
         }
+
+        /// <summary>
+        /// Bar area per face [mm²] at which ColumnCheckRectSymmetric passes: 0 when concrete alone
+        /// is enough, PositiveInfinity when even maxFaceRatio * b * h0 fails or the input is
+        /// invalid. The minimum percentage is not applied here; see MuMin.
+        /// </summary>
+        public static double ColumnRequiredAsFace(double N, double M,
+            double b, double h, double a, double Rb, double Rs, double Rsc,
+            double l, double eta, double xiR, double maxFaceRatio = 0.025)
+        {
+            if (ColumnCheckRectSymmetric(N, M, b, h, a, 0.0, Rb, Rs, Rsc, l, eta, xiR).Ok) return 0.0;
+            // Example b 400, h 400, a 40: the search stops at 0.025·400·360 = 3600 mm² per face.
+            // The default ratio is a practical ceiling, not an SP 63 limit.
+            double lo = 0.0, hi = maxFaceRatio * b * (h - a);
+            if (!ColumnCheckRectSymmetric(N, M, b, h, a, hi, Rb, Rs, Rsc, l, eta, xiR).Ok)
+                return double.PositiveInfinity; // enlarge section
+            for (int iter = 0; iter < 100; iter++)
+            {
+                double mid = 0.5 * (lo + hi);
+                // hi only moves to areas that passed, so the returned area always satisfies the
+                // check.
+                if (ColumnCheckRectSymmetric(N, M, b, h, a, mid, Rb, Rs, Rsc, l, eta, xiR).Ok) hi = mid; else lo = mid;
+                if (hi - lo < 1e-6 * hi) break;
+            }
+            return hi;
+        }
     }
 }
